When a ranking cannot be deleted because the general parameters still use it, the refusal does not say which parameter is involved, and it stays silent about any others. The user has to guess, correct one, and try again. The refusal should name every parameter concerned, one message each.

Refusals caused by other rankings should also say that the link is the grouping ranking.

Finally, a ranking can be updated to be its own grouping ranking, which then blocks its deletion. Saving that should be refused with a clear message, and deleting an existing case should explain what to clear first.

The deletion validator ends with a question about the general parameters, and today that question has a yes or no answer. IsInGeneralParameters reads RBCH_APPEL_BLC, then RBCH_APPEL_RGE, then BRBE_APPEL_XXX, and returns true at the first one equal to the ranking code. The caller then adds a single failure whose description is "le paramétrage des rebêches/bourbes". Which parameter matched is known inside the method and lost on return.

That loss matters because the message covers all three parameters. A user who is refused has to open each of them and compare values by hand. Worse, if two hold the code, clearing the first leads to a second refusal with exactly the same text, so it looks as if the correction had no effect.

Take a ranking with code "TA", with RBCH_APPEL_BLC and RBCH_APPEL_RGE both set to "TA" and BRBE_APPEL_XXX set to "BO". Under the present lines the first comparison succeeds, the other two parameters are never read, and one failure is added that names none of them. Under the new lines all three are read, two match, and two failures are added: one description ends with "(paramètre RBCH_APPEL_BLC)" and the other with "(paramètre RBCH_APPEL_RGE)".

The natural shape is therefore a method that returns the names of the matching parameters instead of a boolean. I move the three names into a static array, in the order in which they are read today, and loop over it. The alternative of keeping three if blocks and adding a failure in each would repeat the message three times, and a later fourth parameter would mean copying yet another block.

I put the parameter's own name in the message and not a friendlier description of each. The present wording joins rebêches and bourbes together and does not say which parameter belongs to which, so a finer label would be a guess on my part. The name is what someone needs to find the setting, and the existing wording stays in front of it, so the refusal remains recognisable.

The comparison itself must not move. It is code.Equals(value), case-sensitive, and a null parameter value never matches. I deliberately avoid the static string.Equals here, because it would treat a null code and an unset parameter as equal and report a use that does not exist. With the instance call, a ranking without a code behaves as it does now.

The second weakness is in the grouping check on save. When RankingGrouping is filled in, the validator only asks whether a ranking with that code exists, and then whether Classifying is "P" or "D". On an update, a ranking "TA" that names "TA" as its grouping passes the first question, since it finds itself.

The consequence shows up at deletion. The check on pappell looks for any row whose REGAPP_AP equals the code of the ranking being deleted, and a self-grouped ranking is such a row. It is therefore refused because of "les classements", when the only ranking involved may be the one on screen. Nothing in that text leads the user to the ranking's own grouping field.

I stop this where it starts, in the save validator, and report it against RankingGrouping. The existence check moves into the else branch. That changes one creation case: a new "TA" grouped under "TA" gets "le classement de regroupement n'existe pas" today, which is true but beside the point, and will get the self-grouping message instead. The rule on "P" and "D" still runs after either branch, so a self-grouped ranking classified "X" collects both failures.

Records saved before this rule may already be self-grouped. Their next save is refused until the grouping is cleared or changed, which is what I want, since otherwise they would stay undeletable without explanation. For a user who goes straight to deletion, I add a failure saying that the grouping has to be removed first. This relies on the tested object carrying its grouping at deletion time, which is probably so but still has to be checked; if it does not, the pappell refusal still protects the record.

I considered making the pappell check ignore the ranking's own row, so that a self-grouped ranking could simply be deleted. The call pairs one field with one property and, as used here, offers no way to express an exclusion. Writing a separate query for a state that should not arise is not worth it. I keep the check and make its description say "les classements (classement de regroupement)", so even the ordinary case tells the user which field to look at. Since other rankings may also point to the same code, both failures can appear together, and both are then useful.

There is a wider form of the same problem that I leave alone: two rankings that name each other. Detecting that means reading the grouping of the grouping ranking, and possibly following a longer chain. Forbidding chains altogether would refuse data that is accepted today, and whether chains are legitimate is a business decision. The self case needs neither a read nor a decision, because a ranking grouped under itself groups nothing.

For callers the surface is unchanged. RankingServices builds the worker from its two data access objects, and the constructor signature stays as it is. What it can notice is in the results: more than one failure where the parameters gave one, longer texts for those refusals and for the grouping one, and a save refusal that did not exist. Any code that compares the full message text would need attention, though that is probably not how failures are consumed.

Tests should pin the list first: no parameter matching, exactly one, and all three, checking the number of failures, their order and the name in each. A parameter differing only by case, "ta" against "TA", must not match. On save, an update of "TA" grouped under "TA" must fail on RankingGrouping, while "TA" grouped under an existing "TB" with Classifying "P" must raise no grouping failure. On deletion, a self-grouped ranking must show the explanatory failure alongside the pappell one, and an empty grouping must never trigger it.

@@ -1,9 +1,10 @@
 /*
  * Configures the data worker for rankings with its option and application names and supplies two
  * validators. The save validator checks required fields, code format, allowed classifying values
- * and their cross rules, uniqueness of the code on creation, and existence of any grouping
- * ranking. The deletion validator checks the places that still refer to the ranking code: several
- * other tables, other rankings naming it as their grouping ranking, and three general parameters.
+ * and their cross rules, uniqueness of the code on creation, and that any grouping ranking exists
+ * and is not the ranking itself. The deletion validator checks the places that still refer to the
+ * ranking code: several other tables, rankings naming it as their grouping ranking, and three
+ * general parameters, each of which is named in the failure it causes.
  */
 using CalreRex.Data.Entities.Manager.Parameters;
 using CalreRex.Data.Entities.Manager.Products;
@@ -21,6 +22,26 @@
 
 public class RankingWorker : BasicApportsDataWorker<RankingInfo, pappell>
 {
+    #region Constants
+
+    /// <summary>
+    /// General parameters whose value is a ranking code, in the order in which they are checked
+    /// and reported when a ranking is deleted.
+    /// </summary>
+    private static readonly string[] RankingParameterNames =
+    {
+        "RBCH_APPEL_BLC",
+        "RBCH_APPEL_RGE",
+        "BRBE_APPEL_XXX"
+    };
+
+    /// <summary>
+    /// Description of a use in the general parameters; {0} receives the parameter name.
+    /// </summary>
+    private const string ParameterUseDescription = "le paramétrage des rebêches/bourbes (paramètre {0})";
+
+    #endregion
+
     #region Constructors
 
     public RankingWorker(Data.Entities.IDalApports dal, Data.Base.IDalBase dalBase) : base(dal, dalBase)
@@ -71,7 +92,16 @@
                 // Classement de regroupement
                 if (!string.IsNullOrEmpty(obj.RankingGrouping))
                 {
-                    await Validation.CheckAsync(result, new DataExistsCondition<pappell>(dal.Dal), new RankingPk { Code = obj.RankingGrouping }, nameof(RankingInfo.RankingGrouping), "le classement de regroupement n'existe pas");
+                    // A ranking grouped under itself would pass the existence check on update and
+                    // then count as a use of itself on deletion.
+                    if (IsOwnGrouping(obj))
+                    {
+                        result.AddFailure(new ValidationFailure(nameof(RankingInfo.RankingGrouping), obj.RankingGrouping, "Le classement ne peut pas être son propre classement de regroupement"));
+                    }
+                    else
+                    {
+                        await Validation.CheckAsync(result, new DataExistsCondition<pappell>(dal.Dal), new RankingPk { Code = obj.RankingGrouping }, nameof(RankingInfo.RankingGrouping), "le classement de regroupement n'existe pas");
+                    }
                     if (!"P".Equals(obj.Classifying) && !"D".Equals(obj.Classifying))
                     {
                         result.AddFailure(new ValidationFailure(nameof(RankingInfo.RankingGrouping), obj.RankingGrouping, "Le classement de regroupement ne peut être spécifié que pour le PLC ou DPLC"));
@@ -79,12 +109,17 @@
                 }
             });
 
+    /// <summary>
+    /// Every use of the ranking is reported, so that the user can clear them all before trying
+    /// the deletion again.
+    /// </summary>
     protected override IAsyncValidator<RankingInfo> GetDeletionValidator()
         => new FuncAsyncValidator<RankingInfo>(
             async (obj, result) =>
             {
                 // Shared by every reference check: the {0} in BaseMessage receives the description
-                // of the referring data, and failures are reported against the Code column.
+                // of the referring data, and failures are reported against the Code column. Only the
+                // failure for a ranking grouped under itself is reported against its grouping.
                 var context = new ConstraintConditionContext<RankingInfo>
                 {
                     Result = result,
@@ -125,38 +160,49 @@
                 await ConstraintConditionAsync<particl>(context, "les articles",
                     ((KeyCandidates)ParticlFields.CODAPP_AP, x => x.Code));
 
-                // Self-reference: another ranking that names this one in its grouping field also
-                // counts as a use.
-                await ConstraintConditionAsync<pappell>(context, "les classements",
+                // Self-reference: any ranking that names this one in its grouping field also counts
+                // as a use, including this ranking itself.
+                await ConstraintConditionAsync<pappell>(context, "les classements (classement de regroupement)",
                     ((KeyCandidates)PappellFields.REGAPP_AP, x => x.Code));
 
+                // The check above cannot tell the ranking's own row from the others, so the case is
+                // explained separately.
+                if (IsOwnGrouping(obj))
+                {
+                    result.AddFailure(new ValidationFailure(nameof(RankingInfo.RankingGrouping), obj.RankingGrouping, "Le classement est son propre classement de regroupement, ce regroupement doit être retiré avant la suppression"));
+                }
+
                 // Check Paramétrage général
-                if (await IsInGeneralParameters(obj))
-                {
-                    result.AddFailure(new(context.ColumnName, obj.Code, string.Format(context.BaseMessage, "le paramétrage des rebêches/bourbes")));
+                foreach (var parameterName in await GetReferringParameters(obj))
+                {
+                    var description = string.Format(ParameterUseDescription, parameterName);
+                    result.AddFailure(new(context.ColumnName, obj.Code, string.Format(context.BaseMessage, description)));
                 }
             });
 
     /// <summary>
-    /// Returns true as soon as one of the three parameter values equals the ranking code;
+    /// Tells whether the ranking names itself as its grouping ranking. An empty grouping is never
+    /// its own, even when the code is missing too.
+    /// </summary>
+    private static bool IsOwnGrouping(RankingInfo obj)
+        => !string.IsNullOrEmpty(obj.RankingGrouping) && obj.RankingGrouping.Equals(obj.Code);
+
+    /// <summary>
+    /// Returns the names of all the general parameters whose value equals the ranking code;
     /// string.Equals is case-sensitive, and a null parameter value never matches.
     /// </summary>
-    private async Task<bool> IsInGeneralParameters(RankingInfo obj)
+    private async Task<List<string>> GetReferringParameters(RankingInfo obj)
     {
         var parameterManager = ManagerFactory.GetManager<IParameterManager>();
-        if (obj.Code.Equals(await parameterManager.ReadStringParameter(dal.Dal, "RBCH_APPEL_BLC")))
+        var referringParameters = new List<string>();
+        foreach (var parameterName in RankingParameterNames)
         {
-            return true;
+            if (obj.Code.Equals(await parameterManager.ReadStringParameter(dal.Dal, parameterName)))
+            {
+                referringParameters.Add(parameterName);
+            }
         }
-        if (obj.Code.Equals(await parameterManager.ReadStringParameter(dal.Dal, "RBCH_APPEL_RGE")))
-        {
-            return true;
-        }
-        if (obj.Code.Equals(await parameterManager.ReadStringParameter(dal.Dal, "BRBE_APPEL_XXX")))
-        {
-            return true;
-        }
-        return false;
+        return referringParameters;
     }
 
     #endregion
